When an error or exception keeps coming, for instance once per frame, every occurrence puts its text, type and full stack trace into the log buffer again. The buffer is bounded, so the lines from before the trouble are soon pushed out, and the report shows one error hundreds of times without what led to it.

A report should list each distinct error once, ahead of the log lines, with its stack trace, how often it came, and when it first and last came. Among the log lines its text should appear only when it is new. Memory must stay bounded, and reports without errors should read as before.

The buffer behind the report is a plain queue of strings, capped at count entries, which is 2000. OnMsg puts the text of every message in it. For an error or exception it then puts in five more strings: the type, a separator, the text a second time, another separator and the stack trace. One error therefore costs six entries, and nothing checks whether the same error has just been stored.

That is harmless for a single failure and bad for the usual kind in a Unity game, an exception thrown from something that runs every frame. At six entries each, 334 occurrences are enough to take all 2000 places. At sixty frames a second that is under six seconds, and after that the buffer holds nothing but copies of one error.

Take 100 ordinary lines followed by the same exception 400 times. Under the present lines that makes 100 + 2400 = 2500 entries, of which the last 2000 survive. All of them belong to the exception: 333 whole copies and two strings from a cut one. The 100 ordinary lines, which probably say what the player was doing, are gone. What the report does not state anywhere is the number 400.

What I want is for the details of an error to live somewhere that repeats do not enlarge. So errors get their own list, where an entry holds type, text, stack trace, a count and the first and last time. A repeat raises the count and moves the last time. With the same input the body then holds 101 entries, the 100 lines and the exception's text once, and the error list holds one entry that reads times:400.

The simplest alternative is to compare each message only with the one before it. It fails as soon as two things go wrong in the same frame, because A, B, A, B never has two equal neighbours. It also leaves the stack trace in the body, where later ordinary lines can push it out while the count goes on. A separate list has neither weakness: A and B alternating three times each give two entries with times:3 and two body lines, where today they take 36 entries.

Another option is to keep one body line for every repeat, so the order of events stays exact. That only slows the flood from six entries per error to one, and 2000 repeats would still wipe the history. I prefer to give up the position of the repeats and record the first and last time instead. The text still stands in the body at the point where the error is new, so the lines that led to it remain directly above it.

I leave ordinary messages, warnings included, alone. Their order is the story the log tells, they cost one entry each, and folding them would make an open, close, open sequence unreadable. Only the two types that OnMsg already singles out, Exception and Error, go to the new list.

Two errors count as the same when type, text and stack trace all match. The same text from two call sites is two different faults, and merging them would hide one stack. The price is that an error whose text carries a changing number never matches itself. Such errors still put one line each in the body instead of six, so they also do less harm than now.

Because of those changing texts the list needs its own limit, and I set it at 50. When it is full, the entry seen longest ago goes, which is cheap to find if a repeated entry always moves to the end. With 51 distinct errors the list holds 50 and the report says dropped errors:1, so the reader knows that something is missing. An error that comes back after being dropped counts as new: its text goes into the body again and its count restarts at 1.

Threading needs care, since log messages come in from any thread. The list shares the lock on msg, and in OnMsg the lookup, the body line and the existing marking of the automatic report all happen inside one lock. AddToBody takes that lock too, according to the comment on msg, and that is fine because a C# lock can be taken again by the thread that holds it. It also means that an error's details can no longer be split by a line from another thread, which is possible today because the six strings go in through separate calls. The times come from the device's local clock, which can be read from any thread.

The marking of the automatic report keeps its place and its condition: any error or exception reaches it, new or repeated. I do not want a counted repeat to return early, because that would tie the report logic to the folding.

In GetMsgs the errors go between the header and the body, under the same lock that protects reading the body, so the counts and the lines belong to the same moment. If there are no errors, nothing is written there, not even a heading, and the text is what it is now. The description does change shape when there are errors, so if anything on the receiving side parses that text, it still has to be checked; it reads like text for people.

The proxy is made once, as a static field of Proxies with no arguments, so the constructor keeps its signature and only creates the list before the log callback is hooked up. msg and top stay public with the same types. Code that reads msg directly and expects stack traces there would no longer find them, which I think is unlikely but worth a search. The comments on msg and at the top of the file have to say where the details now stand.

A test should pin down five things. Many repeats of one exception leave earlier ordinary lines in place and give one entry with the right count; alternating errors give two entries. Equal text with different stack traces stays apart. The fifty-first distinct error pushes out the one seen longest ago and shows the dropped line. A log without errors gives the header and the body alone.

@@ -1,6 +1,8 @@
 /*
- * Collects every Unity log line, from any thread, into a bounded buffer that sits behind a block
- * of device header lines, and builds a report form from both. An error or exception marks a report
+ * Collects Unity log lines, from any thread, into a bounded buffer that sits behind a block of
+ * device header lines. Errors and exceptions are also gathered in a bounded list, where each
+ * distinct one stands once with its stack trace and the number of times it came. A report form is
+ * built from all three. An error or exception marks a report
  * as due at most once per proxy, on platforms other than the Windows editor. OnMsg starts that
  * report only from the main thread. Report adds player and server details to the header and fills
  * a WWWForm with them and the full text from GetMsgs. It then hands the form to a Loader for
@@ -32,7 +34,8 @@
 		public  Queue<string> top;
 		/// <summary>
 		/// Body lines, capped at count entries by AddToBody and guarded by a lock on the queue
-		/// itself.
+		/// itself. An error or exception puts only its text here, and only when it is new; its
+		/// details stand in errors.
 		/// </summary>
 		public  Queue<string> msg;
 		/// <summary>
@@ -41,6 +44,10 @@
 		/// </summary>
 		private bool autoReport = false;
 		private const int count = 2000;
+		/// <summary>
+		/// Most distinct errors held at one time.
+		/// </summary>
+		private const int errorCount = 50;
 		private Loader loader;
         private bool useAlert;
 		// The proxy is made on the main thread, the only one a report may be sent from.
@@ -50,9 +57,68 @@
 		/// thread.
 		/// </summary>
 		private volatile bool reportDue;
+		/// <summary>
+		/// Distinct errors and exceptions, the one seen longest ago first. Guarded by the lock on
+		/// msg, like the body.
+		/// </summary>
+		private readonly List<ErrorEntry> errors;
+		/// <summary>
+		/// How many entries were pushed out of errors to make room for new ones.
+		/// </summary>
+		private int droppedErrors;
+
+		/// <summary>
+		/// One distinct error or exception, with how often and when it came.
+		/// </summary>
+		private class ErrorEntry
+		{
+			private const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+			private readonly string condition;
+			private readonly string stacktrace;
+			private readonly LogType type;
+			private readonly System.DateTime first;
+			private System.DateTime last;
+			private int times;
+
+			public ErrorEntry(string condition, string stacktrace, LogType type)
+			{
+				this.condition = condition;
+				this.stacktrace = stacktrace;
+				this.type = type;
+				first = System.DateTime.Now;
+				last = first;
+				times = 1;
+			}
+
+			public bool IsSame(string condition, string stacktrace, LogType type)
+			{
+				return this.type == type && this.condition == condition && this.stacktrace == stacktrace;
+			}
+
+			public void Repeat()
+			{
+				times++;
+				last = System.DateTime.Now;
+			}
+
+			public void AppendTo(StringBuilder sb)
+			{
+				sb.Append(type.ToString());
+				sb.Append(" times:" + times);
+				sb.Append(" first:" + first.ToString(timeFormat));
+				sb.Append(" last:" + last.ToString(timeFormat));
+				sb.Append("\n\r");
+				sb.Append(condition);
+				sb.Append("\n\r");
+				sb.Append(stacktrace);
+				sb.Append("\n\r");
+			}
+		}
+
 		public LogProxy()
 		{
 			msg = new Queue<string>(count);
+			errors = new List<ErrorEntry>(errorCount);
 			top = new Queue<string>();
 			
 			// The threaded callback can run off the main thread, hence the locks around msg.
@@ -71,18 +137,20 @@
 
         private void OnMsg(string condition, string stacktrace, LogType type)
 		{
-			// Every message's text is kept; errors and exceptions then add the type, the text
-			// again and the stack trace, separated by \n\r.
-			AddToBody(condition);
-			if(type == LogType.Exception || type == LogType.Error)
-			{
-				AddToBody(type.ToString());
-				AddToBody("\n\r");
+			if(type != LogType.Exception && type != LogType.Error)
+			{
 				AddToBody(condition);
-				AddToBody("\n\r");
-				AddToBody(stacktrace);
+			}
+			else
+			{
 				lock(msg)
 				{
+					// A repeated error is only counted, so that one that comes every frame cannot
+					// push the lines that led to it out of the body.
+					if(AddToErrors(condition, stacktrace, type))
+					{
+						AddToBody(condition);
+					}
 					// Done under the buffer's lock so that two threads logging errors at once
 					// cannot both take the single automatic report.
 					reportDue = reportDue || autoReport;
@@ -117,6 +185,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts an error that is already held, or takes in a new one. The caller holds the lock
+		/// on msg.
+		/// </summary>
+		/// <returns>true if the error was not held yet</returns>
+		private bool AddToErrors(string condition, string stacktrace, LogType type)
+		{
+			// Searched from the end, because an error that floods the log was seen a moment ago.
+			for(int i = errors.Count - 1; i >= 0; i--)
+			{
+				ErrorEntry entry = errors[i];
+				if(entry.IsSame(condition, stacktrace, type))
+				{
+					entry.Repeat();
+					// Moved to the end, so that the first entry is always the one to drop.
+					errors.RemoveAt(i);
+					errors.Add(entry);
+					return false;
+				}
+			}
+			while(errors.Count >= errorCount)
+			{
+				errors.RemoveAt(0);
+				droppedErrors++;
+			}
+			errors.Add(new ErrorEntry(condition, stacktrace, type));
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the distinct errors, or nothing if there are none. The caller holds the lock on
+		/// msg.
+		/// </summary>
+		private void AppendErrors(StringBuilder sb)
+		{
+			if(errors.Count == 0)
+			{
+				return;
+			}
+			sb.Append("errors:" + errors.Count);
+			sb.Append("\n\r");
+			if(droppedErrors > 0)
+			{
+				sb.Append("dropped errors:" + droppedErrors);
+				sb.Append("\n\r");
+			}
+			foreach (ErrorEntry entry in errors)
+			{
+				entry.AppendTo(sb);
+			}
+			sb.Append("\n\r");
+		}
+
 		public string GetMsgs()
 		{
 			StringBuilder sb = new StringBuilder(top.Count * 2 + msg.Count * 2);
@@ -126,9 +247,10 @@
 				sb.Append(item);
 				sb.Append("\n\r");
 			}
-			// Log lines may arrive from other threads while the buffer is read.
+			// Log lines may arrive from other threads while the errors and the buffer are read.
 			lock(msg)
 			{
+				AppendErrors(sb);
 				foreach (string item in msg)
 				{
 					sb.Append(item);
